The authentication task always expires login sessions after 30 minutes of inactivity. That figure is a hard-coded constant, so a deployment cannot choose a shorter or longer idle limit. Tests also cannot build a task with a short timeout to exercise expiry. It should be possible to supply the idle timeout when creating the task, whether the repository is injected or resolved from IoC. A zero or negative timeout should be rejected. The current value should be readable. Existing ways of creating the task must keep the 30-minute behaviour unchanged.

Today `CheckSessionAgainst` looks up the session and works out how long it has been idle with `DateTime.Now.Subtract(foundSession.LastActivity)`. It returns false when `timeDiff.TotalMinutes > LOGIN_SESSION_TIMEOUT_MINUTES`. That constant is a private `const int` set to 30. Nothing passed into the class can change it. The two constructors cover the repository and nothing else: one takes an `IAdministrationRepository` and rejects null, and the parameterless one resolves the repository through `IoC.Resolve`. So every instance uses the same idle limit.

That is a real gap for this class. Its job is to decide whether a session is still alive, and the idle limit is the central number in that decision. A stricter site cannot shorten it. A test that wants to prove a session expires has to fake a `LastActivity` more than half an hour in the past. It cannot simply build a task with a tiny timeout.

I want the timeout to be a per-instance value that defaults to the existing 30 minutes. I keep `LOGIN_SESSION_TIMEOUT_MINUTES` as the source of that default. I add a private `TimeSpan sessionTimeout` field initialised from `TimeSpan.FromMinutes(LOGIN_SESSION_TIMEOUT_MINUTES)`. Because it is a field initialiser, both existing constructors pick up the default with no change to their bodies. I use a `TimeSpan` rather than another integer count of minutes. It lets a caller say 90 seconds or two hours without thinking about units. It also compares directly with the `TimeSpan` that `CheckSessionAgainst` already computes.

I add two new constructors, one to go with each existing one. `AuthenticationTask(IAdministrationRepository, TimeSpan)` chains to the repository constructor. The existing null check and its `ArgumentNullException` therefore still run first and unchanged. `AuthenticationTask(TimeSpan)` chains to the parameterless constructor, so it resolves from IoC just as `new AuthenticationTask()` does. I considered one optional-style path only. But the program creates the task both ways: the presenters' `Tasks` holder and `LoginSessionChecker` call the parameterless form, while the specs inject a repository. A timeout should be available to both without forcing the IoC callers to resolve the repository themselves.

Validation goes into a small private static helper that both new constructors call. It throws `ArgumentOutOfRangeException` naming `sessionTimeout` when the value is zero or negative. A zero timeout would mean every session fails the check at once. A negative one would make `timeDiff > sessionTimeout` true even for a session touched a moment ago. Neither is a sensible setting, so failing at construction is better than a task that silently rejects everyone.

One consequence of chaining is ordering. In the IoC variant, the repository is resolved before the timeout is validated, since `: this()` runs first. That is harmless: a bad timeout still throws before the instance is usable. In the injected variant, a null repository is reported before a bad timeout, which keeps the existing null-argument behaviour intact.

I expose the value through a read-only `SessionTimeout` property. Callers, and tests in particular, can then see what a given instance enforces. It has no setter. Changing the limit on a shared instance in the middle of use, such as the one held by `Tasks`, would be surprising. Constructors are the only place it is set. The property is not added to `IAuthenticationTask`. Extending the interface would force every other implementation or mock to change, and the task asks for nothing of that kind.

In `CheckSessionAgainst` the comparison becomes `timeDiff > sessionTimeout`. The strict greater-than stays as it is, so a session idle for exactly the timeout still passes. The sliding behaviour is untouched: after a successful check, `UpdateLastActivityForSession` still moves `LastActivity` to now and saves it. The inline comment there gives the 30.5 and exactly-30 examples as if they were fixed. I reword it to say those figures hold for the default timeout. I also add a summary comment on the method stating the rule in terms of `SessionTimeout`. The comment on the constant changes to call it the default rather than the limit itself, since it is no longer the only possible value.

Some examples show the default is preserved. Take a session whose `LastActivity` was 30.5 minutes ago. Under the present lines, `TotalMinutes` is 30.5, 30.5 > 30 holds, and the method returns false. Under the new lines with the default, `timeDiff` is 30:30 and `sessionTimeout` is 30:00, so the comparison holds and it returns false again. For exactly 30 minutes, the old test gives 30.0 > 30, which is false, so the session passes. The new test compares 30:00 > 30:00, also false, so it still passes. Now build a task with `TimeSpan.FromMinutes(5)` and check a session idle for 6 minutes. It returns false, where today it would return true and refresh `LastActivity`. For a session idle 4 minutes, the check passes and the activity time slides forward as before.

Nothing else in the file needs to move. `AuthenticateAgainst` and `InvalidateSessionFor` do not look at the timeout. Every existing way of creating the task still compiles and behaves as before. That includes the test that passes a literal null: `TimeSpan` is a struct, so null cannot bind to the new `AuthenticationTask(TimeSpan)` overload. The call still reaches the repository constructor and throws the same `ArgumentNullException`.

Tests should pin down several things. A task built without a timeout reports 30 minutes from `SessionTimeout`. A custom timeout is honoured on both sides of the boundary, with exactly-equal idle time still passing. `TimeSpan.Zero` and a negative span throw `ArgumentOutOfRangeException` from both new constructors. A null repository together with a valid timeout still throws `ArgumentNullException`.

@@ -7,11 +7,14 @@
     public class AuthenticationTask : AbstractTask, IAuthenticationTask
     {
         /// <summary>
-        /// Sessions idle for longer than this many minutes are rejected by CheckSessionAgainst.
+        /// Default idle limit, in minutes, used when no session timeout is supplied. Sessions idle
+        /// for longer than the configured timeout are rejected by CheckSessionAgainst.
         /// </summary>
         const int LOGIN_SESSION_TIMEOUT_MINUTES = 30;
 
         private IAdministrationRepository administrationRepository = null;
+
+        private TimeSpan sessionTimeout = TimeSpan.FromMinutes(LOGIN_SESSION_TIMEOUT_MINUTES);
 
         /// <summary>
         /// Lets a repository be injected; the parameterless constructor resolves one from IoC
@@ -25,6 +28,30 @@
 
         public AuthenticationTask() {
             administrationRepository = IoC.Resolve<IAdministrationRepository>();
+        }
+
+        /// <summary>
+        /// Lets both a repository and the idle timeout for login sessions be injected. The
+        /// timeout must be greater than zero.
+        /// </summary>
+        public AuthenticationTask(IAdministrationRepository administrationRepository, TimeSpan sessionTimeout) : this(administrationRepository) {
+            this.sessionTimeout = ValidSessionTimeout(sessionTimeout);
+        }
+
+        /// <summary>
+        /// Resolves the repository from IoC like the parameterless constructor, but uses the given
+        /// idle timeout for login sessions. The timeout must be greater than zero.
+        /// </summary>
+        public AuthenticationTask(TimeSpan sessionTimeout) : this() {
+            this.sessionTimeout = ValidSessionTimeout(sessionTimeout);
+        }
+
+        /// <summary>
+        /// How long a login session may stay idle before CheckSessionAgainst rejects it.
+        /// Defaults to LOGIN_SESSION_TIMEOUT_MINUTES minutes.
+        /// </summary>
+        public TimeSpan SessionTimeout {
+            get { return sessionTimeout; }
         }
 
         #region IAuthenticationTask Members
@@ -63,13 +90,17 @@
             return administrationRepository.FindAdministratorUsing(credentials.Username);
         }
 
+        /// <summary>
+        /// Returns true when the session exists and has been idle for no longer than SessionTimeout.
+        /// </summary>
         public bool CheckSessionAgainst(Guid sessionId) {
             LoginSession foundSession = administrationRepository.FindLoginSessionBy(sessionId);
             if (foundSession != null) {
-                // Local time is compared with LastActivity, so both must use local time. Activity
-                // 30.5 minutes ago fails (30.5 > 30); exactly 30 minutes ago still passes.
+                // Local time is compared with LastActivity, so both must use local time. With the
+                // default 30-minute timeout, activity 30.5 minutes ago fails (30.5 > 30); exactly
+                // 30 minutes ago still passes.
                 TimeSpan timeDiff = DateTime.Now.Subtract(foundSession.LastActivity);
-                if (timeDiff.TotalMinutes > LOGIN_SESSION_TIMEOUT_MINUTES) return false;
+                if (timeDiff > sessionTimeout) return false;
                 // Each successful check moves LastActivity to now and saves it, so the timeout
                 // slides. Expired sessions are left in place.
                 this.UpdateLastActivityForSession(foundSession);
@@ -82,6 +113,12 @@
         private void UpdateLastActivityForSession(LoginSession foundSession) {
             foundSession.LastActivity = DateTime.Now;
             administrationRepository.Update(foundSession);
+        }
+
+        private static TimeSpan ValidSessionTimeout(TimeSpan sessionTimeout) {
+            if (sessionTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("sessionTimeout", sessionTimeout, "sessionTimeout must be greater than zero");
+            return sessionTimeout;
         }
 
         public SessionInvalidationResult InvalidateSessionFor(Guid id) {
